The grid has no way to tuck away HOSTVER and HOSTTITLE for a while. Today the only choice is to switch each column off, which disposes it. Switching it on again builds a fresh column at the right-hand end, without the setup that the form gave the first one. Users who want a narrower view should be able to hide these two columns together and later get the same columns back, in place and still configured. The choice should also hold for a column installed while they are hidden, and code should be able to learn when it changes. By default nothing looks different.

The class comment states the life of a column plainly. A Has flag creates or clears it, a hook removes and disposes the old instance and appends the new one, and InitializeComponent sets binding, header, width and type once, after DefineComponent has switched everything on. That suits a form deciding which columns it owns. It suits a user who wants two columns out of the way for a minute much less well.

Take HOSTVER standing at index 4 in the eight-column grid. Setting HasHOSTVER to false disposes it and leaves seven columns. Setting it to true again gets a new AyDataGridViewTextBoxColumn from the factory, passes it through Init with the name "HOSTVER", and calls Columns.Add, so it lands at index 7. InitializeComponent does not run again at that point. Init probably does not restore the header text, the int type or the alignment either, since all it is handed is a flag, the grid and a name.

So the missing piece is a notion of being hidden that is separate from being absent. WinForms already has one: DataGridViewColumn.Visible. A hidden column stays in the collection with its binding, header and display position intact, and showing it again is a single assignment. I want one public switch on the form, HostColumnsVisible, that drives this property on both HOSTVER and HOSTTITLE.

The alternative the file itself suggests is to make the Has flags restore everything: reapply the configuration and insert at the old index. That is a larger change to what those flags mean. It would have to decide whether a column that a caller prepared should be overwritten, and it would alter where columns land for code that relies on appending today. It would also still throw away anything the user adjusted, such as a dragged width, because the instance is disposed. I leave the flags exactly as they are and only document the difference beside the two that matter here.

Another possibility is to let callers write HOSTVER.Visible and HOSTTITLE.Visible themselves. They can do that already, but the choice then lives only on the column instances. Replace HOSTTITLE with another column while the pair is hidden and the newcomer appears on its own, because nothing in the form remembers the wish. Keeping the choice in a field on the form lets the change hooks honour it.

That is why both hooks need a small addition between Init and Columns.Add. If the pair is currently hidden, the incoming column is made invisible before it joins the grid, so it never shows up briefly. I place it after Init on purpose, in case Init touches visibility. The condition runs one way only: when the pair is visible, the hook leaves Visible alone. A caller who today assigns a prepared column with Visible set to false still gets a hidden column, which an unconditional assignment would break.

The default has to be true, and its timing matters. The base class probably calls DefineComponent from its constructor, in which case the hooks run before the body of this form's constructor. C# runs field initializers before the base constructor, so a field declared with = true already holds the right value whenever those hooks fire. Setting it in the constructor body would be too late in that case, and the two columns would start hidden.

The setter follows the rhythm of the rest of the class: return early when the value is unchanged, update the field, run a protected virtual hook, then raise the event. The hook is where the columns are touched, so a subscriber finds the grid already updated. For the event I use the plain EventHandler with EventArgs.Empty. The library's PropertyChangeArgs is generic, but I would have to check whether it accepts a bool, and the new value can be read from the property anyway. System is already imported, so no using directive is needed.

Either column may be absent when the switch is flipped, because the Has flags remain usable. The hook therefore asks HasHOSTVER and HasHOSTTITLE before setting Visible. With HasHOSTVER false and HasHOSTTITLE true, hiding affects HOSTTITLE alone. If HOSTVER is then switched on, its own hook sees the stored choice and adds it hidden. Setting HostColumnsVisible to true afterwards shows both, at whatever positions they hold by then.

With the new lines, the earlier example reads differently. Setting HostColumnsVisible to false leaves eight columns in the collection, with HOSTVER still at index 4 and its Visible false. Setting it back to true makes the same instance visible at index 4, with header and binding as they were. Setting false twice raises the event once, since the second assignment returns at the guard.

One consequence deserves to be written down in the summary. Switching the pair from hidden to shown sets Visible to true on both columns, including one that a caller had hidden individually beforehand. I could remember a separate state per column, but that turns a simple switch into something hard to predict. The two columns move together, and the comment says so. Because the default is true and assigning true again returns early, nobody meets this effect without first hiding the pair through the new property.

Tests should pin down that a fresh form reports true and leaves both columns visible, and that hiding and showing keeps the same instances, indexes and HeaderText. They should also assign a new HOSTTITLE while the pair is hidden and find it invisible, then find it visible after switching back. A column prepared with Visible false must remain hidden when installed under the default setting. Finally, the event should fire once per real change, after the columns have been updated, and flipping the switch with either column missing must work.

@@ -6,6 +6,10 @@
  * appends the new one, and then the matching event is raised. DefineComponent switches all eight
  * columns on, and InitializeComponent then sets their binding, header, width and type, so it needs
  * every column to exist by then.
+ *
+ * Switching a column off destroys it together with that setup. HOSTVER and HOSTTITLE can instead be
+ * hidden and shown as a pair through HostColumnsVisible, which keeps both columns, their setup and
+ * their positions in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
         private CN.Common.AyDataGridViewTextBoxColumn _HOSTTITLE;
         private CN.Common.AyDataGridViewTextBoxColumn _MESSAGE;
         private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT;
+
+        /// <summary>
+        /// Backing field of HostColumnsVisible. The initializer runs before the base constructor,
+        /// so the column hooks read true even if they are called from there.
+        /// </summary>
+        private bool _HostColumnsVisible = true;
         #endregion AyColumns
 
         #region Methods
@@ -342,6 +352,10 @@
             return new CN.Common.AyDataGridViewTextBoxColumn();
         }
 
+        /// <summary>
+        /// True exactly when a HOSTVER column exists, whether or not it is visible. Setting false
+        /// disposes the column; use HostColumnsVisible to hide it and keep it.
+        /// </summary>
         public bool HasHOSTVER
         {
             get
@@ -394,6 +408,9 @@
                 // Initialized under the name HOSTVER, the same name InitializeComponent binds as
                 // its DataPropertyName.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
+                // Only ever hides here, so a column prepared with Visible false stays hidden while
+                // HostColumnsVisible is true.
+                if (!this.HostColumnsVisible) e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -403,6 +420,10 @@
             return new CN.Common.AyDataGridViewTextBoxColumn();
         }
 
+        /// <summary>
+        /// True exactly when a HOSTTITLE column exists, whether or not it is visible. Setting false
+        /// disposes the column; use HostColumnsVisible to hide it and keep it.
+        /// </summary>
         public bool HasHOSTTITLE
         {
             get
@@ -455,10 +476,48 @@
             {
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
+                // Same rule as HOSTVER: a column installed while the pair is hidden starts hidden.
+                if (!this.HostColumnsVisible) e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
         
+        /// <summary>
+        /// Shows or hides the HOSTVER and HOSTTITLE columns together; true by default. Hidden
+        /// columns stay in the grid with their setup and position. The value also applies to a
+        /// column installed while it is false. Changing it to true shows both columns, including
+        /// one that was hidden individually.
+        /// </summary>
+        public bool HostColumnsVisible
+        {
+            get
+            {
+                return this._HostColumnsVisible;
+            }
+            set
+            {
+                if (this._HostColumnsVisible == value) return;
+                this._HostColumnsVisible = value;
+                // Hook before event, as with the columns themselves.
+                this.OnHostColumnsVisibleChanged(EventArgs.Empty);
+                if (this.HostColumnsVisibleChanged != null) this.HostColumnsVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after HostColumnsVisible has changed and the columns have been updated.
+        /// </summary>
+        public event EventHandler HostColumnsVisibleChanged;
+
+        /// <summary>
+        /// Passes the new value on to whichever of the two columns currently exist.
+        /// </summary>
+        protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+        {
+            if (this.HasHOSTVER) this.HOSTVER.Visible = this.HostColumnsVisible;
+            if (this.HasHOSTTITLE) this.HOSTTITLE.Visible = this.HostColumnsVisible;
+        }
+
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultMESSAGE()
         {
             return new CN.Common.AyDataGridViewTextBoxColumn();
